The order analysis pivot has two date hierarchies, one on the issue date and one on the realization date. Both are captioned with the same shared year, quarter and month keys. In the field list and the column headers the user sees two "Rok", two "Kwartał" and two "Miesiąc" and cannot tell which date each one groups by. Please provide translatable captions that name the date each level belongs to, for both hierarchies. The existing plain captions must stay as they are, because the sales analysis and other grids already rely on them.

The class holds static LocalizationKey fields, one per pivot caption. Every field is built the same way: module SELTENIX.ERP.Mag, purpose OgolneGUI, group Analizy, a Key string and Polish text in PL. The date levels have just three keys: lkRok, lkMiesiac and lkKwartal. The summary above lkRok states the consequence directly. These keys are reused by both date hierarchies, so issue-date and realization-date levels carry the same captions. The order analysis builds its realization-year field, ZamowienieTerminRealizacjiRok, with lkRok.Localize(). Its issue-date year field probably uses the same key.

Take a Polish session with no override in the translation store. There, lkRok.Localize() gives "Rok" for both year fields, and lkKwartal.Localize() gives "Kwartał" for both quarter fields. When a user drags two year fields onto the column area, both headers read "Rok". Nothing on screen says which one is the realization year. This gap does not belong to this class alone, because the captions only differ once the keys defined here are also used by the order analysis configuration.

I see three other ways to do this and reject them. The first is to change the PL text of lkRok, lkKwartal and lkMiesiac to something longer. That is wrong because the sales analysis captions its quarter and month fields with lkKwartal and lkMiesiac, and there only one date exists, so "Kwartał" is exactly right. Since each key is one shared instance, changing its text would change every grid. The second is to build the caption at the call site by appending a word to the localized "Rok". That breaks translation, because word order and inflection differ between languages and translators would only see a fragment. The third is a helper that builds keys from a date name. That would break the file's pattern of one visible static field per caption, and the translation tooling probably discovers keys through exactly those fields.

So I add six ordinary static fields in the same shape. The issue-date ones are lkRokWystawienia, lkKwartalWystawienia and lkMiesiacWystawienia, with PL "Rok wystawienia", "Kwartał wystawienia" and "Miesiąc wystawienia". The realization-date ones are lkRokRealizacji, lkKwartalRealizacji and lkMiesiacRealizacji, with PL "Rok realizacji", "Kwartał realizacji" and "Miesiąc realizacji". Each Key string matches its field name without the lk prefix. I avoid the mismatch already seen in lkWartoscNettoZreazliowana, where the field name and the Key share a spelling that differs from the PL word. All six keep the module, the OgolneGUI purpose and the Analizy group, so the class summary stays true. None of the new Key strings collides with an existing one in the group.

The issue-date group goes right after lkRok and lkMiesiac. The realization-date group goes right after lkKwartal. That keeps each variant near its plain counterpart.

Several comments would become false or incomplete, so I update them. The summary on lkRok no longer just states that captions are shared. It now says these are the plain captions, explains that using them for both hierarchies makes the levels indistinguishable, and points to the date-specific keys. The quarter comment now calls lkKwartal the plain quarter caption and mentions that its variants live in the date groups. The file header gains a short paragraph describing the plain and date-specific forms. That header already explains that one key's text affects every grid that uses it, so it is the natural place to explain which form a grid should pick.

Existing callers see no change. No field is renamed, no Key or PL text changes, and no initialization order that matters to a caller shifts. Every current caption stays as it is: the realization-year field still gets "Rok", and the sales analysis still gets "Kwartał" and "Miesiąc". The order analysis configuration does not switch to the new keys yet. I will do that separately in that configuration when its date fields are revisited. After that, the realization year will read "Rok realizacji" while the issue year reads "Rok wystawienia". One edge case: translators will see six new entries in the Analizy group. Until those entries are translated, other languages probably fall back to the PL text, which is how any newly added key behaves.

A test should pin down a few things. Each of the six fields carries module SELTENIX.ERP.Mag, group Analizy, purpose OgolneGUI, the expected Key and the expected PL text. Each Localize() call under Polish culture returns that PL text. The six Key strings are distinct from each other and from lkRok, lkKwartal and lkMiesiac. Finally, the three plain keys still return "Rok", "Kwartał" and "Miesiąc", so grids that use them are unaffected.

@@ -4,6 +4,10 @@
  * is a static field created when the class is initialized and reused by every grid that refers to
  * it, so one change to a key's text affects all those grids. The C# field name and the Key string
  * are separate, and changing one does not change the other.
+ *
+ * Date levels exist in a plain form (Rok, Kwartal, Miesiac) and in forms that name the date they
+ * belong to (Wystawienia, Realizacji), so a grid that shows both the issue-date and the
+ * realization-date hierarchy can label each level unambiguously.
  */
 namespace SELTENIX.ERP.Mag.WinForms
 {
@@ -26,11 +30,20 @@
         /// </summary>
         public static LocalizationKey lkOpiekun = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Group = "Analizy", Key = "Opiekun", PL = "Opiekun" };
         /// <summary>
-        /// Rok, Miesiac and Kwartal are reused by both date hierarchies, so issue-date and
-        /// realization-date levels carry the same captions.
+        /// Rok, Miesiac and Kwartal are the plain date-level captions; a grid that uses them for
+        /// both date hierarchies shows issue-date and realization-date levels under the same
+        /// captions. The keys named after each date below tell the two hierarchies apart.
         /// </summary>
         public static LocalizationKey lkRok = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Group = "Analizy", Key = "Rok", PL = "Rok" };
         public static LocalizationKey lkMiesiac = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Group = "Analizy", Key = "Miesiac", PL = "Miesiąc" };
+
+        /// <summary>
+        /// Issue-date level captions, for the hierarchy built on the date a document is issued.
+        /// </summary>
+        public static LocalizationKey lkRokWystawienia = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Group = "Analizy", Key = "RokWystawienia", PL = "Rok wystawienia" };
+        public static LocalizationKey lkKwartalWystawienia = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Group = "Analizy", Key = "KwartalWystawienia", PL = "Kwartał wystawienia" };
+        public static LocalizationKey lkMiesiacWystawienia = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Group = "Analizy", Key = "MiesiacWystawienia", PL = "Miesiąc wystawienia" };
+
         /// <summary>
         /// Branza, Wojewodztwo and Miejscowosc label customer attributes in the order analysis.
         /// </summary>
@@ -69,9 +82,18 @@
         /// </summary>
         public static LocalizationKey lkIlosc = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Group = "Analizy", Key = "Ilosc", PL = "Ilość" };
         /// <summary>
-        /// Quarter level caption, sitting between year and month in the date hierarchies.
+        /// Plain quarter level caption, sitting between year and month in the date hierarchies;
+        /// its issue-date and realization-date variants sit with their own groups.
         /// </summary>
         public static LocalizationKey lkKwartal = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Group = "Analizy", Key = "Kwartal", PL = "Kwartał" };
+
+        /// <summary>
+        /// Realization-date level captions, for the hierarchy built on the realization term, so
+        /// its levels read differently from the issue-date ones.
+        /// </summary>
+        public static LocalizationKey lkRokRealizacji = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Group = "Analizy", Key = "RokRealizacji", PL = "Rok realizacji" };
+        public static LocalizationKey lkKwartalRealizacji = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Group = "Analizy", Key = "KwartalRealizacji", PL = "Kwartał realizacji" };
+        public static LocalizationKey lkMiesiacRealizacji = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Group = "Analizy", Key = "MiesiacRealizacji", PL = "Miesiąc realizacji" };
 
         /// <summary>
         /// Captions for fulfilled and reserved quantities, both shown with the same three-decimal
